UserInfo can load permissions and profile up front only for the user of the current session. For any other user, including one that arrives by deserialization, both load whenever a property is first read, so a failure or delay surfaces in the middle of the work. Whatever was loaded also stays until the identity changes, so a long-held instance keeps outdated rights. Callers should be able to create an instance for a given id and users service with chosen parts loaded, and to load or refresh chosen parts on an existing instance. A failed refresh must leave the earlier data in place. Existing creation, first-access loading and serialized members stay unchanged.

UserInfo has two ways of getting its permissions and profile. The private constructor behind Create copies them from ServicesRegistry when the mode asks for it, and the Permissions and Profile getters fill the fields the first time somebody reads them. The first way is tied to the session, because the constructor, for any mode other than None, takes the id from SystemUser.CurrentUserId and the service from MembershipHelper.CurrentUsersServiceKey. Anyone who needs a different user is left with the second way.

That gap matters because such instances exist. TagProcessor builds a UserInfo with new, and the purge task definition reads User.Permissions to decide whether something may be viewed. The comment on the fields also says that a deserialized instance starts without either part. In all these cases the read happens inside whichever expression touches the property first, so the caller cannot choose the moment and cannot easily separate a loading failure from a failure of its own work.

The second half of the need is age. Once permissions is set, the getter returns the same object every time, and Profile behaves the same way. The header comment names the only thing that drops them: setting Id or UsersService to a different value. An instance that lives for a long time therefore keeps the rights it saw first. A caller could force a reload by assigning some other id and then the right one again, but that is a trick, and it leaves the instance briefly describing the wrong user.

I want one operation that covers both halves. An instance method Load takes the existing UserInfoInitializeModes and reads the requested parts right away, whether or not they are already there. On a fresh instance that is preloading, and on a used one it is a refresh. Reusing the enum means callers choose parts with the same flags they already pass to Create, and I test those flags with HasFlag exactly as the constructor does.

On top of that goes a second Create that takes an id, a users service and a mode. It sets the two identity properties and then calls Load. I make the mode a required argument there, since a caller who wants no loading can already write an object initializer. The one wrinkle is None. In the session form None leaves every member unset, but throwing away an identity that was passed explicitly would be absurd, so here None and Basic both keep the identity and load nothing. The summary on the method has to say so.

I considered sending the session constructor through Load as well, which would leave a single loading path. I decide against it. The constructor takes ServicesRegistry.Authorization.Permissions and ServicesRegistry.UserSettings, while the getter goes through PermissionsProvider with CorePermissionsScope.AllWithTagsUpdate. Those may well differ in scope or in object identity, and existing callers get the registry objects today. I keep the constructor's behaviour and add a comment so that nobody merges the two paths by accident. One consequence is worth knowing: calling Load on a session instance replaces the registry objects with freshly read ones.

The getters and Load must agree on how a part is obtained, so the expressions now embedded in the getters move into two private helpers, ReadPermissions and BuildProfile. The rule that a user without an id gets an empty PermissionInfoCollection goes along with the first, and the rule that UserSettings is built from Id even when it is null goes along with the second. The getters then only decide whether the field is still empty.

Failure needs some care. If Load assigned each field as soon as it was read, an exception while building the profile would leave new permissions beside an old profile. I read the requested parts into locals first and assign both fields at the end, so an exception from either read leaves the instance as it was. A part that was not requested is carried over from its field, which may be null, and in that case it still loads on first access.

Take an instance with some id G and the service key "ad". At present, creating it reads nothing, and the first use of Permissions calls GetUserCorePermissions for G; a second use returns the same collection even if the rights have changed meanwhile. With the new code, creating it through the three-argument Create with the Permissions flag makes that call before the instance is returned. A later Load with the same flag makes the call again and replaces the collection, while the profile field is left alone.

Now take a null id. Today reading Permissions gives an empty collection and never asks the provider. Load with the Permissions flag does the same through the shared helper, only earlier, and a repeated call yields a new empty collection. Nothing throws on that account, which suits callers that hold an anonymous instance.

Two things depend on code elsewhere and still have to be checked. A refresh is only as fresh as PermissionsProvider, and if that keeps results of its own across instances, Load could hand back old rights. Likewise, the UserSettings constructor may postpone its reading until its Data is used, in which case loading the profile early builds the object but does not yet fetch everything. Neither makes the new behaviour worse than first access is today.

Tests should pin down that the explicit Create keeps the id and service under None, that Load replaces only the requested part, and that a failing read leaves both earlier objects in place. One more should confirm that the session form still returns the registry's own objects. The serialized form needs no new case beyond a round trip, because Load is a method and no data member is added. Calls that pass only a mode, or nothing, still bind to the existing Create, since the new one requires three arguments.

@@ -1,7 +1,9 @@
 /*
  * Identifies a user by id and users service, and supplies that user's permissions and profile on
- * demand. Create with any mode other than None takes the id and service from the current session
- * and can preload permissions and profile. Otherwise both load on first access. Setting Id or
+ * demand. Create with only a mode takes the id and service from the current session, unless the
+ * mode is None, and can preload permissions and profile. Create with an id and service can preload
+ * them for any user. Load reads the requested parts at once, replacing what was loaded before.
+ * Parts that nobody asked for in advance load on first access. Setting Id or
  * UsersService to a different value drops the loaded permissions and profile, so they reload for
  * the new identity.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The cached permissions and profile are not data members, so a deserialized instance
-        /// loads them again on first access.
+        /// starts without them. They load on first access, or earlier through Load.
         /// </summary>
         private PermissionInfoCollection permissions;
         private UserSettings profile;
@@ -28,6 +30,23 @@
         public static UserInfo Create(UserInfoInitializeModes mode = UserInfoInitializeModes.Basic)
         {
             return new UserInfo(mode);
+        }
+
+        /// <summary>
+        /// Creates an instance for the given user instead of the current one. The mode only selects
+        /// the parts to load at once: the id and service are kept even when it is None.
+        /// </summary>
+        public static UserInfo Create(Guid? id, string usersService, UserInfoInitializeModes mode)
+        {
+            var userInfo = new UserInfo
+            {
+                Id = id,
+                UsersService = usersService
+            };
+
+            userInfo.Load(mode);
+
+            return userInfo;
         }
 
         public UserInfo()
@@ -43,11 +62,32 @@
             Id = SystemUser.CurrentUserId;
             UsersService = MembershipHelper.CurrentUsersServiceKey;
 
+            // The current user's parts come from the services registry and not from Load, which
+            // reads them separately for whatever user the instance identifies.
+
             if (initializeMode.HasFlag(UserInfoInitializeModes.Permissions))
                 permissions = ServicesRegistry.Authorization.Permissions;
 
             if (initializeMode.HasFlag(UserInfoInitializeModes.Profile))
                 profile = ServicesRegistry.UserSettings;
+        }
+
+        /// <summary>
+        /// Reads the parts selected by the mode for the present id and service, even if they are
+        /// loaded already. Other parts stay as they are.
+        /// </summary>
+        public void Load(UserInfoInitializeModes mode)
+        {
+            // Both fields are assigned last, so a failed read leaves the earlier data in place.
+            var newPermissions = mode.HasFlag(UserInfoInitializeModes.Permissions)
+                                     ? ReadPermissions()
+                                     : permissions;
+            var newProfile = mode.HasFlag(UserInfoInitializeModes.Profile)
+                                 ? BuildProfile()
+                                 : profile;
+
+            permissions = newPermissions;
+            profile = newProfile;
         }
 
         [DataMember]
@@ -82,13 +122,7 @@
         {
             get
             {
-                // A user without an id gets an empty collection, which is then cached like a
-                // loaded one.
-                return permissions != null
-                           ? permissions
-                           : permissions = Id != null
-                                               ? new PermissionsProvider(UsersService).GetUserCorePermissions(Id, CorePermissionsScope.AllWithTagsUpdate)
-                                               : new PermissionInfoCollection();
+                return permissions ?? (permissions = ReadPermissions());
             }
         }
 
@@ -96,9 +130,23 @@
         {
             get
             {
-                // The profile is built from Id even when Id is null.
-                return profile ?? (profile = new UserSettings(Id));
+                return profile ?? (profile = BuildProfile());
             }
+        }
+
+        private PermissionInfoCollection ReadPermissions()
+        {
+            // A user without an id gets an empty collection, which is then cached like a
+            // loaded one.
+            return Id != null
+                       ? new PermissionsProvider(UsersService).GetUserCorePermissions(Id, CorePermissionsScope.AllWithTagsUpdate)
+                       : new PermissionInfoCollection();
+        }
+
+        private UserSettings BuildProfile()
+        {
+            // The profile is built from Id even when Id is null.
+            return new UserSettings(Id);
         }
     }
 }
